Optional numbers and dates in these message types are awkward to use correctly. Each one is split into a value and a separate flag, and nothing ties the two together. Code that assigns a stop time but forgets the flag sends a message without it, with no error. Code that reads the value without checking the flag takes a missing attribute for a real zero or the minimum date. Callers should be able to read and assign every such optional value as one thing that may be absent. Existing code and the XML produced must stay as they are.

The header comment states the rule these types live by: an optional attribute of a value type is paired with an ignored flag ending in Specified, the serializer writes the attribute only when that flag is true, and it sets the flag when it finds the attribute on reading. That rule belongs to XmlSerializer, and it works. What it leaves to every caller is keeping two independent public fields in step by hand, because nothing in the types connects row_count to row_countSpecified.

The cause is that a plain uint or DateTime has no way to say "not there". A null string or byte array simply drops out of the XML, but a uint always holds some number. The flag carries the missing bit of information, and it sits beside the value as a separate field. C# already has a type that holds both halves, the nullable value type, so the natural shape for callers is a DateTime? or a uint? over the existing pair.

Take writing first. Today, if I assign 2013-05-01T10:00:00Z to gmt_event_stop and stop there, gmt_event_stopSpecified is still false, and the serialized element has no gmt_event_stop attribute at all. No exception is thrown and the message looks valid, just incomplete. With a gmt_event_stopOrNull property, one assignment of the same instant stores the date and sets the flag to true, so the attribute goes out as 2013-05-01T10:00:00Z.

Reading has the mirror problem. An element without row_count leaves the field at 0 and the flag false, while an element with row_count="0" leaves the field at 0 and the flag true. Code that looks only at row_count gets 0 both times and cannot tell the cases apart. Through row_countOrNull the first gives null and the second gives 0, and the type of the expression itself reminds the caller that the value may be absent.

The most obvious alternative is to make the attribute itself nullable and drop the flag. XmlSerializer rules that out: it refuses a nullable value type mapped to an XML attribute and throws while it is building the mapping. Moving such values into child elements would get past the refusal, but it would change the message format, and whoever receives these messages presumably expects attributes. So the serialized pair has to remain exactly as it is, and the convenience has to sit next to it.

A second alternative is to turn each value field into a property whose setter raises the flag. That is shorter for callers, but it quietly changes what existing code sends. Anyone who assigns the value today and leaves the flag false gets no attribute, and would suddenly get one. Code that copies the flag first and the value second would end up with the flag forced to true. A field that becomes a property also can no longer be passed by ref. I prefer something that existing callers do not notice until they choose to use it.

So I add one property per pair and leave the fields and their attributes alone. The getter returns the value when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() in the field and value.HasValue in the flag. Because the property has no storage of its own, it cannot drift from the pair: whatever the serializer or an older caller puts in the two fields is what the property reports on the next read.

Assigning null deserves a decision. Clearing only the flag would be enough to keep the attribute out of the XML, but it would leave the previous value in the field for anyone who still reads it directly. Resetting the field as well brings the pair back to the state of a fresh object, 0 for the numbers and the default DateTime for the dates. It costs nothing and makes an object that has been cleared look the same as one that was never filled.

One state may look odd at first: the field holds a number, the flag is false, and the property returns null. That is what I want. The attribute would not be written in that state, so null is the honest answer about what the message carries. Returning the stored number instead would hide the very mistake this is meant to expose. The property takes the serializer's view of the pair, which is also the view the receiving side ends up with.

The new properties must stay out of the XML, so each carries XmlIgnoreAttribute, just as the flags do. Without it, XmlSerializer would treat a public read-write property as one more member to serialize and would write child elements for it. With it, the member is skipped, and the pairing of each value with its flag is untouched because that lookup goes by the exact name plus Specified. A name such as row_countOrNull does not take part in that convention.

For names I keep the underscore spelling of the field and append a capitalised suffix, the way row_countSpecified already does, so the three members of a group sort and complete together in an editor. Coverage has to be complete too, since a type where half of the optional values have the shorthand would be worse than none. That means row_count, the stop time, the stored time, the hour and minute deltas for both ev_loc and st_loc, and the last-updated time, last-updating id and rstat_type_code in both types that hold them.

The hour and minute deltas stay separate. It is tempting to fold them into one TimeSpan, but the hour is a short and the minute a ushort, so a sign exists only on the hour, and each has its own flag. Folding them would require a rule for how the minutes follow a negative hour, and nothing here states one. A short? and a ushort? say exactly what the attributes say and invent nothing. Setting the hour to -3 leaves the minute pair alone.

The header comment also has to change, because it says that the classes hold no logic and that every behaviour comes from the attributes. After this there is a little logic, and the comment should say where it is and that the serializer does not see it. As for callers, create_sg_event_ack is mapped as an element by a class elsewhere that also holds a segment_eventTYPE field, and both uses compile as before since no type or field is renamed or removed. Any code that walks public properties by reflection would probably start to see the new ones, which is worth a quick check.

A test should pin the XML first. Filling an object through the fields and flags must give the same attributes as filling it through the properties, and no element or attribute whose name ends in OrNull may appear. Then it should read an element lacking each optional attribute and expect null, and read one with row_count="0" and expect 0 rather than null. Finally, assigning a value and then null should leave the flag false and the field at its default. Running this over every pair matters, because the likeliest slip in such repetitive code is a property wired to its neighbour's flag.

@@ -3,8 +3,9 @@
  * mim_2013_01. A create_sg_event_ack nests header, param, status, a segment event and an event
  * type as child elements. Scalar fields become XML attributes. An optional value-type attribute is
  * paired with an XmlIgnore'd flag ending in Specified. The serializer writes the attribute only
- * when that flag is true, and sets the flag when it finds the attribute on reading. The classes
- * hold no logic, so every behaviour comes from these serialization attributes.
+ * when that flag is true, and sets the flag when it finds the attribute on reading. The only logic
+ * is in the XmlIgnore'd properties ending in OrNull, which read and write a value and its flag
+ * together. The serializer skips them, so the XML depends only on the fields and their attributes.
  */
 namespace Mimosa.DynXML2013_01 {
     using System.Xml.Serialization;
@@ -28,6 +29,18 @@
         public uint row_count;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+        /// <summary>
+        /// Null when row_countSpecified is false. Setting a number also sets the flag, and setting
+        /// null clears the flag and puts row_count back to 0. The other OrNull properties match.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? row_countOrNull {
+            get { return row_countSpecified ? (uint?)row_count : null; }
+            set {
+                row_count = value.GetValueOrDefault();
+                row_countSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_2013_01")]
@@ -81,6 +94,14 @@
         public System.DateTime gmt_event_stop;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_event_stopSpecified;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_event_stopOrNull {
+            get { return gmt_event_stopSpecified ? (System.DateTime?)gmt_event_stop : null; }
+            set {
+                gmt_event_stop = value.GetValueOrDefault();
+                gmt_event_stopSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// The hour offset is a signed short but the minute offset is an unsigned ushort, so only
         /// the hour part can carry a sign. Each has its own Specified flag and can be sent without
@@ -94,6 +115,22 @@
         public ushort ev_loc_min_delta;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ev_loc_min_deltaSpecified;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? ev_loc_hr_deltaOrNull {
+            get { return ev_loc_hr_deltaSpecified ? (short?)ev_loc_hr_delta : null; }
+            set {
+                ev_loc_hr_delta = value.GetValueOrDefault();
+                ev_loc_hr_deltaSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? ev_loc_min_deltaOrNull {
+            get { return ev_loc_min_deltaSpecified ? (ushort?)ev_loc_min_delta : null; }
+            set {
+                ev_loc_min_delta = value.GetValueOrDefault();
+                ev_loc_min_deltaSpecified = value.HasValue;
+            }
+        }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime gmt_stored;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -106,6 +143,30 @@
         public ushort st_loc_min_delta;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool st_loc_min_deltaSpecified;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_storedOrNull {
+            get { return gmt_storedSpecified ? (System.DateTime?)gmt_stored : null; }
+            set {
+                gmt_stored = value.GetValueOrDefault();
+                gmt_storedSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? st_loc_hr_deltaOrNull {
+            get { return st_loc_hr_deltaSpecified ? (short?)st_loc_hr_delta : null; }
+            set {
+                st_loc_hr_delta = value.GetValueOrDefault();
+                st_loc_hr_deltaSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? st_loc_min_deltaOrNull {
+            get { return st_loc_min_deltaSpecified ? (ushort?)st_loc_min_delta : null; }
+            set {
+                st_loc_min_delta = value.GetValueOrDefault();
+                st_loc_min_deltaSpecified = value.HasValue;
+            }
+        }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string user_tag_ident;
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -124,6 +185,30 @@
         public ushort rstat_type_code;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_last_updatedOrNull {
+            get { return gmt_last_updatedSpecified ? (System.DateTime?)gmt_last_updated : null; }
+            set {
+                gmt_last_updated = value.GetValueOrDefault();
+                gmt_last_updatedSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? last_upd_db_idOrNull {
+            get { return last_upd_db_idSpecified ? (uint?)last_upd_db_id : null; }
+            set {
+                last_upd_db_id = value.GetValueOrDefault();
+                last_upd_db_idSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? rstat_type_codeOrNull {
+            get { return rstat_type_codeSpecified ? (ushort?)rstat_type_code : null; }
+            set {
+                rstat_type_code = value.GetValueOrDefault();
+                rstat_type_codeSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_2013_01")]
@@ -157,6 +242,30 @@
         public ushort rstat_type_code;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_last_updatedOrNull {
+            get { return gmt_last_updatedSpecified ? (System.DateTime?)gmt_last_updated : null; }
+            set {
+                gmt_last_updated = value.GetValueOrDefault();
+                gmt_last_updatedSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? last_upd_db_idOrNull {
+            get { return last_upd_db_idSpecified ? (uint?)last_upd_db_id : null; }
+            set {
+                last_upd_db_id = value.GetValueOrDefault();
+                last_upd_db_idSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? rstat_type_codeOrNull {
+            get { return rstat_type_codeSpecified ? (ushort?)rstat_type_code : null; }
+            set {
+                rstat_type_code = value.GetValueOrDefault();
+                rstat_type_codeSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_2013_01")]
